The music list has no command for moving a file one place up or down. Reordering is only possible through a call that needs both the moved entry and the entry whose place it takes, which a simple button cannot supply. Please offer MoveMusicUpCommand and MoveMusicDownCommand for views to bind to, each taking the music entry as its parameter. A move should be numbered and undoable like the existing reordering. Each command should be unavailable when the entry cannot go further, and that availability should stay current as the list is changed, replaced or added to.

The music options offer DeleteMusicCommand, which takes the entry as an object parameter, and directly after it comes the list element itself. No command there shifts an entry by one place. The reordering that does exist is ReplaceMusicElement, which the music option view calls with two entries, the one whose place is taken and the one being moved. That suits a gesture that already knows both ends, but a button beside a row knows only its own row.

So the need is a pair of commands that take one entry and work out the neighbour themselves. I give them the same DelegateCommand<object> shape as DeleteMusicCommand, so a view can pass the row's entry in the same way. The names, MoveMusicUpCommand and MoveMusicDownCommand, matter because views bind to them by name.

For the move itself I call ReplaceMusicElement rather than swapping entries in a second routine. It ends by recording a history entry that holds the old name, path and position of the moved file plus the target's path and the new position, so a one-place move produces the same kind of record as the existing reordering. A separate swap would need its own record and its own renumbering, and the two could drift apart. Undo should then treat both alike, though I still have to check how the history code replays such an entry.

Both directions share one pair of helpers with a step of -1 or 1. CanMoveMusic looks up the entry's index, adds the step and accepts the result only if it falls inside the list. MoveMusicExecuted asks the same question again before acting, because a caller can invoke Execute without consulting CanExecute, and a stale button must not lead to an index outside the list. It also means that a refused move records nothing.

Take a list holding A, B and C. Today there is no command to bind for any of them. With the new members, moving A up gives index 0 and target index -1, so the command is unavailable. Moving A down gives target index 1, which is below the count of 3, so ReplaceMusicElement receives B as the target and A as the source, and the order becomes B, A, C. The renumbering loop then gives them IntIndex 1, 2 and 3. Moving C down gives target index 3, which is not below 3, so that is refused as well.

The missing-entry case needs its own condition. A button may query the command before its parameter is bound, so the parameter can be null, and something that is not an SWMusic also becomes null through the cast. The lookup then returns -1. With a step of 1 the target index would be 0, which looks perfectly valid in a list that has entries. Checking only the target would therefore offer a move for nothing, so I also require the entry's own index to be at least 0. A MusicListSwElement that has not been set yet simply makes both commands unavailable.

Availability depends on the entry's position and on the count, so it has to be raised again when either changes. ReFreshMusicIndex is the natural place, since it already runs when positions shift and the page background part of this class calls it too. Adding files is different: the loop finishes each file with its history entry and the method ends without renumbering. If the list holds only A, its down button is unavailable, and after B is added it would stay that way. I therefore refresh once after the loop, which covers any number of chosen files.

The third trigger is the MusicListSwElement setter. Assigning another list raises the property change for bindings, but that says nothing to a command whose answer was computed against the previous list. Refreshing right after the notification keeps the buttons in step with the list they belong to. I prefer these three explicit points to subscribing to the collection's change events, because a subscription would have to be detached every time the list element is replaced.

The commands are created on first read of their properties, which keeps the helpers and their wiring together in this part of the class. The constructor lives in another part, and this way it needs no change. The refresh uses a null-conditional call on the backing fields, so a list assigned before any view has read the commands creates nothing and does not fail.

Tests should pin the boundaries: up refused on the first entry, down refused on the last, both refused for a null parameter and for a list with one entry. A successful move should check the order, the IntIndex values and that exactly one history entry is recorded, while a refused one records none. A further test should listen for CanExecuteChanged after adding a file and after replacing the list. By hand I would also check that moving the file being played leaves playback and selection as the existing reordering does, since that probably depends on the view's binding.

@@ -7,7 +7,8 @@
  * hands only the changed entries to HistoryHelper. The End handlers read whatever list the last
  * Started call built, so each edit needs its Started call first. Music list edits keep IntIndex as
  * a 1-based position through ReFreshMusicIndex, and each edit records a MusicSourceOperaterParam
- * history entry.
+ * history entry. The move up and move down commands shift one entry by a single place through
+ * ReplaceMusicElement, and RefreshMoveMusicState keeps their availability in step with the list.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -410,6 +411,23 @@
         /// 删除音乐
         /// </summary>
         public DelegateCommand<object> DeleteMusicCommand { get; set; }
+        // Both move commands are created when a view first reads them.
+        private DelegateCommand<object> moveMusicUpCommand;
+        private DelegateCommand<object> moveMusicDownCommand;
+        /// <summary>
+        /// 音乐上移
+        /// </summary>
+        public DelegateCommand<object> MoveMusicUpCommand
+        {
+            get { return moveMusicUpCommand ?? (moveMusicUpCommand = new DelegateCommand<object>(obj => MoveMusicExecuted(obj, -1), obj => CanMoveMusic(obj, -1))); }
+        }
+        /// <summary>
+        /// 音乐下移
+        /// </summary>
+        public DelegateCommand<object> MoveMusicDownCommand
+        {
+            get { return moveMusicDownCommand ?? (moveMusicDownCommand = new DelegateCommand<object>(obj => MoveMusicExecuted(obj, 1), obj => CanMoveMusic(obj, 1))); }
+        }
         /// <summary>
         /// 音乐列表配置元素
         /// </summary>
@@ -422,6 +440,7 @@
             {
                 musiclistSwElement = value;
                 RaisePropertyChanged("MusicListSwElement");
+                RefreshMoveMusicState();
             }
         }
 
@@ -481,6 +500,45 @@
         }
 
         /// <summary>
+        /// Tells whether the music entry can be shifted by step places (-1 up, 1 down) and still
+        /// stay inside the list.
+        /// </summary>
+        private bool CanMoveMusic(object obj, int step)
+        {
+            if (MusicListSwElement == null)
+            {
+                return false;
+            }
+            // An entry that is not in the list gives -1, which a step of 1 would turn into the
+            // valid position 0, so the entry's own index is checked as well.
+            var index = MusicListSwElement.LstSwMusic.IndexOf(obj as SWMusic);
+            var targetIndex = index + step;
+            return index >= 0 && targetIndex >= 0 && targetIndex < MusicListSwElement.LstSwMusic.Count;
+        }
+        /// <summary>
+        /// 音乐上移、下移
+        /// </summary>
+        private void MoveMusicExecuted(object obj, int step)
+        {
+            if (!CanMoveMusic(obj, step))
+            {
+                return;
+            }
+            var music = obj as SWMusic;
+            var targetIndex = MusicListSwElement.LstSwMusic.IndexOf(music) + step;
+            // The entry takes its neighbour's position; numbering and history are handled there.
+            ReplaceMusicElement(MusicListSwElement.LstSwMusic[targetIndex], music);
+        }
+        /// <summary>
+        /// Makes bound views ask again whether the move commands are available.
+        /// </summary>
+        private void RefreshMoveMusicState()
+        {
+            moveMusicUpCommand?.RaiseCanExecuteChanged();
+            moveMusicDownCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Removes one music file from the list. If it is the file currently selected, playback is
         /// stopped and the selection cleared first, then a history entry is recorded and the list
         /// renumbered.
@@ -559,6 +617,8 @@
                 };
                 ServiceRegistry.HistoryHelper.AddHistory(addMusicSourceHistory);
             }
+            // The entry that used to be last can now move down.
+            RefreshMoveMusicState();
         }
         /// <summary>
         /// Renumbers every music entry by its list position, starting at 1. After the second of
@@ -570,6 +630,8 @@
             {
                 MusicListSwElement.LstSwMusic[i].IntIndex = i + 1;
             }
+            // Positions have shifted, so the first and last entries may be different ones.
+            RefreshMoveMusicState();
         }
         #endregion
     }
